A turret can only fire single bullets: one shot, then a long, partly random pause, then another. There is no way to set up a turret that fires a quick burst or fans its bullets out, which limits how different the cars can feel. Let designers configure, per turret, how many bullets a burst holds, how quickly they follow each other and how wide they spread. A whole burst should push the car no harder than one shot does now, and firing should stop if the car dies mid-burst. Existing turrets must behave as they do today.

The firing loop has one rhythm. Each pass of the `while (_carBehavior.alive)` loop pushes the car, launches one bullet, raises `OnTurretShoot` and then waits `timeBetweenShots` plus a random 0 to 1 second. With the default of 0.5 that is a gap of 0.5 to 1.5 seconds. Even with `timeBetweenShots` at zero, the random part remains, so no existing setting gives a tight group of bullets.

Direction is just as fixed. A straight shot goes along the turret's own right axis, multiplied by its x scale, and a random shot goes along one of `randomFireDirections`. Neither branch has anything that can turn a bullet slightly away from its muzzle, so a spread needs new arithmetic as well as new timing.

I add three inspector settings next to `timeBetweenShots`: `shotsPerBurst`, `timeBetweenBurstShots` and `burstSpreadAngle`. Their defaults are 1, 0.1 and 0. Turrets already placed in scenes and prefabs have no stored value for them, so Unity leaves them at those initial values, and a burst of one is exactly the present single shot.

The obvious shape is an inner loop over the bullets of a burst, but that would need its own wait and its own check of `alive`, and would push the whole firing body one level deeper. I prefer to keep one pass of the `while` per bullet and carry a counter, `shotInBurst`, across passes. The end of the pass then chooses the wait: the short fixed one while the burst has bullets left, otherwise the existing partly random one, with the counter back at zero.

That shape also settles the car's death. The comment above the loop claims that one last shot can follow the car's death during a wait, but the wait is the last thing in the pass and the condition is tested straight after it, before anything fires. So the comment is already wrong. With the counter, the same test also sits between the bullets of a burst, and a car that dies after the second of five bullets never fires the third. I rewrite the comment to say so.

Recoil needs a decision. Today every pass applies an impulse of `recoilForce`. Applied in full to each bullet, a burst of five would hit the car five times within half a second, and each car's handling would have to be tuned again as soon as bursts were switched on. I divide the force by the burst size instead, so with `recoilForce` at 6 and a burst of three each bullet gives 2 and the burst totals 6. For a burst of one the division is by 1 and nothing changes. The push stays along the turret's axis rather than following each bullet in the fan, and the comment there has to say that.

For the fan, I spread the bullets evenly from minus half to plus half of the angle. The place in the fan is the shot index divided by the burst size minus one, less a half. A burst of three over 20 degrees gives -10, 0 and 10 degrees, and a burst of two gives only the two edges. A burst of one would divide by zero, so it returns the straight velocity before that point is reached.

Take a turret with x scale 1, its right axis along world x and `bulletVelocity` 10. The present lines give every bullet (10, 0, 0). The new lines with default settings give the same. With three bullets over 20 degrees they give about (9.85, -1.74), then (10, 0), then (9.85, 1.74).

Mirrored turrets need care. With x scale -1 the straight velocity is (-10, 0), and turning that by -10 degrees tilts it upwards, while the same turn tilts a rightward bullet downwards. A red turret would then sweep from top to bottom while a blue one sweeps from bottom to top. Multiplying the angle by the sign of the muzzle's x scale makes the first mirrored bullet about (-9.85, -1.74), the true mirror image of the other side.

Random directions interact with the fan too. If every bullet picked its own entry of `randomFireDirections`, a burst would scatter over several muzzles and the configured spread would mean nothing. So the pick happens once, when the counter is at zero, and holds for the whole burst. With single shots that is still one fresh pick per bullet. The present random branch also adds the parent body's velocity to the shot. I turn only the muzzle velocity and add the body's motion afterwards, because turning the sum would bend the car's own movement as well. With the body moving at (3, 0), the first bullet of the example leaves at about (12.85, -1.74).

Once the muzzle is a single transform, the two branches that set position and velocity mostly collapse. Both are the muzzle's position plus its scaled right axis times `bulletVelocity`; only the added body velocity differs. Merging them means the fan is worked out once, so straight and random turrets cannot drift apart. `SetBulletVelocity` still receives the same final vector, and because `fireVelocity` already includes the fan, the spawn data recorded on the server carries it to clients without any new field.

The bullet pools are created with 10 for blue and 5 for red, which is probably the number of objects made up front, with the following 1 as the growth step. A burst puts several bullets in the air almost at once, so I multiply those figures by the burst size: 30 and 15 for bursts of three, and unchanged for single shots. I leave the impact-smoke pools alone, since impacts happen at the far end of each flight and a pool that grows on demand should cope. That growth is still worth confirming in the pool class.

The burst size is read once in `Start`, clamped to at least 1 and kept in `_burstSize`. The inspector range already stops a designer from entering zero, but a script can still assign it, and zero would break both the pool size and the recoil division. Fixing the value at start also keeps the pools, recoil and fan agreeing with each other if someone changes the public field during play. `BulletBehaviour` and `StaticDataObjects` only look the turret up as a component, so neither is affected. `OnTurretShoot` still fires once per bullet, which a subscriber will notice only on turrets set up for bursts.

Tests should first pin the default: one bullet per pass, full recoil, an unturned velocity and the 0.5 to 1.5 second gap. After that, a burst of three over 20 degrees should produce the three velocities above and their mirror images at x scale -1, with impulses adding up to one `recoilForce`. A random-direction burst should leave from a single muzzle, and setting `alive` to false between two bullets should end the firing there. One visual check remains: whether the bullet sprite turns to follow its velocity probably depends on `SetBulletVelocity`, and it matters more once bullets leave at an angle.

@@ -2,7 +2,9 @@
  * Fires bullets from a car-mounted turret on a timer for as long as its car is alive. It runs only
  * on a server or offline: `Awake` disables it on a pure client, so `Start` never runs there.
  * `Start` builds bullet and impact-smoke pools, picking blue or red prefabs by the sign of the
- * turret's x scale, and starts the `FireBullet` loop. Each shot applies recoil and plays smoke. It
+ * turret's x scale, and starts the `FireBullet` loop. The loop fires bursts of `shotsPerBurst`
+ * bullets, one by default, fanned out over `burstSpreadAngle`. Each shot applies its share of the
+ * recoil and plays smoke. It
  * then takes a bullet from the pool, sets its owner, position and velocity, and plays the sound.
  * On the server it also records the spawn data and spawns the bullet over the network, then raises
  * `OnTurretShoot`.
@@ -29,6 +31,18 @@
 	public float bulletVelocity;
 	public float initialDelay = 1f;
 	public float timeBetweenShots = 0.5f;
+	/// <summary>
+	/// Bullets fired before each `timeBetweenShots` pause; 1 gives single shots. Read in `Start`.
+	/// </summary>
+	[Range(1, 10)] public int shotsPerBurst = 1;
+	/// <summary>
+	/// Seconds between two bullets of the same burst, with no random delay added.
+	/// </summary>
+	public float timeBetweenBurstShots = 0.1f;
+	/// <summary>
+	/// Degrees between the first and last bullet of a burst, centred on the firing direction.
+	/// </summary>
+	[Range(0f, 180f)] public float burstSpreadAngle = 0f;
 	public string cannonSoundName;
 	public float recoilForce;
 	public bool randomizeFireDir;
@@ -45,6 +59,7 @@
 	private Transform _transform;
 	private CarBehavior _carBehavior;
 	private Rigidbody2D _parentRigidBody2D;
+	private int _burstSize = 1;
 	public GameObject[] bulletsIgnoreCollisions;
 
 	void Awake() {
@@ -60,6 +75,8 @@
 	}
 
 	void Start() {
+		// Fixed here so that the pools, the recoil and the fan all use the same burst size.
+		_burstSize = Mathf.Max(1, shotsPerBurst);
 		
 		AmmoContentInfoScriptable ammoInfo = ResourceManagerMono.Instance.GetAmmoInfo(_ammoToUse);
 		ParticleEffectContentInfoScriptable impactSmoke = ResourceManagerMono.Instance.GetParticleEffectInfo(_impactSmoke);
@@ -68,7 +85,7 @@
 
 		// Turrets with a positive x scale use the blue prefabs; mirrored turrets use the red ones.
 		if (transform.localScale.x > 0) {
-			_bulletPool = new DynamicGameObjectPool(ammoInfo.BluePrefab, 10, 1, _transform);
+			_bulletPool = new DynamicGameObjectPool(ammoInfo.BluePrefab, 10 * _burstSize, 1, _transform);
 
 			if(impactSmoke != null)
             {
@@ -76,7 +93,7 @@
 			}
 		}
 		else {
-			_bulletPool = new DynamicGameObjectPool(ammoInfo.RedPrefab, 5, 1, _transform);
+			_bulletPool = new DynamicGameObjectPool(ammoInfo.RedPrefab, 5 * _burstSize, 1, _transform);
 
             if (impactSmoke != null)
             {
@@ -91,13 +108,20 @@
         // The first shot comes after `initialDelay` plus 0–1 s of random delay, for example 1 +
         // 0.4 = 1.4 s.
         yield return new WaitForSeconds(initialDelay + Random.Range(0.0f, 1.0f));
-        // `alive` is checked only once per shot, so one last shot can still follow the car's death
-        // during a wait.
+        int shotInBurst = 0;
+        Transform muzzle = _transform;
+        // Each pass fires one bullet. `alive` is checked after every wait, also inside a burst, so
+        // a car that dies during a wait fires no further bullet.
         while (_carBehavior.alive) {
 
-			// The recoil points opposite the firing direction; multiplying by the x scale flips it
-			// for mirrored turrets.
-			_parentRigidBody2D.AddForce(-(_transform.localScale.x * _transform.right) * recoilForce, ForceMode2D.Impulse);
+			// One muzzle serves the whole burst, so the fan opens around a single direction.
+			if (shotInBurst == 0)
+				muzzle = PickMuzzle();
+
+			// The recoil points opposite the turret's own axis, whatever the bullet's place in the
+			// fan; multiplying by the x scale flips it for mirrored turrets. The bullets of a burst
+			// share one `recoilForce`.
+			_parentRigidBody2D.AddForce(-(_transform.localScale.x * _transform.right) * (recoilForce / _burstSize), ForceMode2D.Impulse);
 
 			if (turretSmoke != null)
 				turretSmoke.Play ();
@@ -110,27 +134,15 @@
 			BulletBehaviour _bulletBehavior = _bulletObject.GetComponent<BulletBehaviour>();
 
 			_bulletObject.GetComponent<BulletBehaviour>().owner = _carBehavior;
-			Vector3 fireVelocity;
-
-            if (randomizeFireDir)
-            {
-				// The integer overload of `Random.Range` excludes the maximum, so any element of
-				// the array can be picked.
-				Transform randomDirection = randomFireDirections[Random.Range(0, randomFireDirections.Length)];
-
-				_bulletObject.transform.position = randomDirection.position;
-				// Random-direction shots add the parent body's velocity; straight shots use the
-				// muzzle velocity alone.
-				fireVelocity = randomDirection.localScale.x * randomDirection.right * bulletVelocity + new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
-				_bulletBehavior.SetBulletVelocity(fireVelocity);
-			}
-			else
-            {
-				_bulletObject.transform.position = _transform.position;
-
-				fireVelocity = _transform.localScale.x * _transform.right * bulletVelocity;
-				_bulletBehavior.SetBulletVelocity(fireVelocity);
-			}
+			_bulletObject.transform.position = muzzle.position;
+
+			Vector3 fireVelocity = GetMuzzleVelocity(muzzle, shotInBurst);
+			// Random-direction shots add the parent body's velocity; straight shots use the
+			// muzzle velocity alone.
+			if (randomizeFireDir)
+				fireVelocity += new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
+
+			_bulletBehavior.SetBulletVelocity(fireVelocity);
 
 			if (!MatchSettings.Instance.demoMode)
 			{
@@ -152,9 +164,42 @@
             if (OnTurretShoot != null)
                 OnTurretShoot();
 
-			// The gap between shots is `timeBetweenShots` plus 0–1 s, which with the default 0.5
-			// gives 0.5–1.5 s.
-			yield return new WaitForSeconds(timeBetweenShots + Random.Range(0.0f, 1.0f));
+			shotInBurst++;
+			if (shotInBurst < _burstSize)
+			{
+				yield return new WaitForSeconds(timeBetweenBurstShots);
+			}
+			else
+			{
+				// The gap between bursts is `timeBetweenShots` plus 0–1 s, which with the default
+				// 0.5 gives 0.5–1.5 s.
+				shotInBurst = 0;
+				yield return new WaitForSeconds(timeBetweenShots + Random.Range(0.0f, 1.0f));
+			}
 		}
 	}
+
+	Transform PickMuzzle() {
+		if (!randomizeFireDir)
+			return _transform;
+
+		// The integer overload of `Random.Range` excludes the maximum, so any element of the array
+		// can be picked.
+		return randomFireDirections[Random.Range(0, randomFireDirections.Length)];
+	}
+
+	Vector3 GetMuzzleVelocity(Transform muzzle, int shotInBurst) {
+		Vector3 straightVelocity = muzzle.localScale.x * muzzle.right * bulletVelocity;
+
+		// A single bullet has no fan, and the division below needs at least two.
+		if (_burstSize < 2)
+			return straightVelocity;
+
+		// The place in the fan runs evenly from -0.5 to 0.5. The sign of the x scale makes mirrored
+		// turrets sweep the same way up or down as the others.
+		float fanPosition = (float)shotInBurst / (_burstSize - 1) - 0.5f;
+		float angle = fanPosition * burstSpreadAngle * Mathf.Sign(muzzle.localScale.x);
+
+		return Quaternion.Euler(0f, 0f, angle) * straightVelocity;
+	}
 }
